When saving the match indexes fails or is cut short partway, the savedBuffers folder can end up holding some files from the new save and some from an earlier one. A later load has no way to notice, so matching may run on row bounds and buffers that do not belong together. A save should take effect as a whole or not at all: after a failed or interrupted save, the last complete set should still load. File names, contents and location must stay as they are, so existing saved indexes remain usable. Needing temporary disk space for a second set is acceptable.

SaveIndexes writes four files straight into savedBuffersDirectory: oB.bin with the header, then rowsBufferB.bin, dataListB.bin and hA.bin. The header is opened with FileMode.Create, so the earlier one is gone as soon as the save begins. The buffers follow one after another, and anything that throws on the way jumps to the catch block. The comment there already admits the consequence: some files may come from this save and others from an earlier one.

That matters because the four files only mean something together. The header carries two Int64 row bounds, two booleans and an Int32 count, and those describe the buffers written beside it. The comment at the top says loading reports success when all the files load, and files from two different saves can each load perfectly well. Nothing in the header ties it to a particular save of the buffers, so a mixture can pass as a good set.

Take an example. The folder holds a complete set whose header says rows 0 to 999. A new save starts with bounds 0 and 1199, writes oB.bin, saves the rows buffer, and then dataListB.Save throws before touching its file, say because the disk is full. Under the present code the folder now holds a header ending at 1199, a new rows file, and old data and hash files. Every file exists, so the next load may well succeed and return lastRowInHashIndex as 1199 over data saved for 1000 rows.

The cause is that the save works directly on the only copy. Whatever order the writes take, there is a stretch of time in which old and new files sit side by side under the names the loader uses. A process that is killed in that stretch does not even reach the catch block, so cleaning up in the catch cannot be the whole answer.

One modest cure is to delete the header first and write it last, so that its presence marks a complete set. It needs no extra disk space, but it throws the earlier set away at the start of every save, and a failure then leaves nothing to load. The other obvious idea, stamping a save identifier into the header and the buffers, changes the stored format, and existing saved indexes must keep loading. I reject both.

I prefer to write the whole set into a sibling folder, savedBuffersStaged, and bring it in by renaming folders. Only when all four writes have returned does the present savedBuffers folder move to savedBuffersPrevious and the staged one take its name. The previous folder is deleted last. All three sit under DataPath, so each move is a rename and not a copy. The files keep their names and contents, so a folder saved before this change loads as it does now.

Working with folders instead of single files has another advantage. Swapping four files needs four renames, and a stop between any two of them would bring the mixture back. With folders, savedBuffers holds the old set, or is briefly absent, or holds the new set. It also means I need not care how a buffer's Save lays out its output, as long as it stays inside the folder it is given.

In the example, the failing dataListB.Save now leaves a partial savedBuffersStaged folder, and savedBuffers is untouched. The next load reads bounds 0 and 999 with the matching rows, data and hash files. The error is logged with the same text as today, since the catch block keeps its Log.Error call. The partial staging folder stays on disk until the next save clears it.

The two renames still leave a small gap. If the process dies after the old folder has moved aside and before the staged one arrives, savedBuffers does not exist. RestorePreviousBuffers covers that: when savedBuffers is missing and savedBuffersPrevious exists, it moves the previous set back. TryLoadIndexes calls it before opening the header, and SaveIndexes calls it before deleting anything. With the old set ending at 999 and the staged one at 1199, a load after such a stop gives 999. I could finish the swap forward instead, but going back gives one plain rule, that an unfinished save does not count.

If the second rename throws while the process lives on, PromoteStagedBuffers puts the previous set back at once and rethrows, so the failure is still logged. If only the final deletion fails, the new set is already in place and the leftover folder does no harm. The load leaves such a leftover alone on purpose: a good set should not fail to load because an old folder cannot be removed. The next save deletes it.

The order at the start of a save is important. Restoring must come before the leftovers are deleted, otherwise a save following an interrupted swap would destroy the only complete set and then might fail itself. After restoring, deleting savedBuffersPrevious is safe, because either savedBuffers exists or there was nothing to restore. A first save with no earlier folder skips the move aside and simply renames the staging folder.

There is a small path matter. The directory strings end in a backslash because file names are appended by plain concatenation, and I keep that for the two new ones. I do not want to depend on how a rename treats a trailing separator, so MoveBuffersDirectory trims it from both paths before calling Directory.Move.

There are costs. While a save runs, the disk must hold the old set and the new one together. The swap also replaces the folder as a whole, so any unrelated file somebody keeps in savedBuffers disappears with the old set; the folder is probably used for these buffers alone, but that deserves a check. So does whether a loaded buffer keeps its file open, since that would block the rename, though it would probably hinder overwriting the file today as well. A mixture that is already on disk cannot be recognised and loads as before.

Tests should pin down the outcomes on disk. A save over an existing set must load back with the new bounds and leave neither extra folder behind. A save in which one buffer throws must leave the earlier set loading with its own bounds. With savedBuffers renamed by hand to savedBuffersPrevious, a load must succeed and the folder must be back under its usual name. A first save into an empty DataPath must work, and a folder holding the four files without any staging history must still load.

@@ -1,7 +1,9 @@
 /*
  * Extends MatchEngine so that its hash, row and character buffers survive on disk in a
  * savedBuffers folder under DataPath. SaveIndexes writes a small header file and then each buffer
- * to its own file. TryLoadIndexes reads the same files in the same order and reports success only
+ * to its own file, all in a staging folder that then takes the place of savedBuffers as a whole, so
+ * a save that fails or is cut short leaves the last complete set to load.
+ * TryLoadIndexes reads the same files in the same order and reports success only
  * when all of them load. RearrangeIndexes has the indexer rebuild its settings from the engine's
  * hash buffer and then hands the engine's buffers to the current match definition. Errors in
  * saving or loading are logged instead of thrown.
@@ -19,6 +21,10 @@
     public class MatchEngineSaved : MatchEngine
     {
         private string savedBuffersDirectory;
+        // A save in progress is written here and renamed to savedBuffers once it is complete.
+        private string stagedBuffersDirectory;
+        // Holds the earlier set only while the staged one takes its place.
+        private string previousBuffersDirectory;
 
         public MatchEngineSaved(MultipleMatchDefinitionsManager multipleMatchDefinitionsManager
                         , bool allRecordsInGoupMustBeSimilar, string tmpPath, string dataPath, string name = "")
@@ -27,6 +33,9 @@
             // The trailing backslash lets file names be appended below by plain string
             // concatenation.
             savedBuffersDirectory = System.IO.Path.Combine(DataPath, "savedBuffers\\");
+            // All three folders share one parent, so moving between them is a plain rename.
+            stagedBuffersDirectory = System.IO.Path.Combine(DataPath, "savedBuffersStaged\\");
+            previousBuffersDirectory = System.IO.Path.Combine(DataPath, "savedBuffersPrevious\\");
         }
 
         protected override void SaveIndexes(FlexLongArrayWrapper hashesBuffer, BigIndexItemList bigIndexitemList,
@@ -37,10 +46,14 @@
         {
             try
             {
-                // Creating a directory that already exists does nothing, so repeated saves reuse
-                // the same folder, and FileMode.Create overwrites earlier files.
-                Directory.CreateDirectory(savedBuffersDirectory);
-                Stream stream = new FileStream(savedBuffersDirectory + "oB.bin", FileMode.Create);
+                // An interrupted swap is undone before anything is deleted, because the previous
+                // folder may then hold the only complete set. After that the leftovers of
+                // unfinished saves can go, and the staging folder starts empty.
+                RestorePreviousBuffers();
+                DeleteBuffersDirectory(previousBuffersDirectory);
+                DeleteBuffersDirectory(stagedBuffersDirectory);
+                Directory.CreateDirectory(stagedBuffersDirectory);
+                Stream stream = new FileStream(stagedBuffersDirectory + "oB.bin", FileMode.Create);
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
                     // The header holds two Int64 row bounds, two booleans and an Int32 count;
@@ -53,15 +66,17 @@
                     writer.Write(recordsToMatchCount);
                 }
                 // Each buffer saves itself to its own file beside the header.
-                rowsBufferB.Save(savedBuffersDirectory + "rowsBufferB.bin");
-                dataListB.Save(savedBuffersDirectory + "dataListB.bin");
-                hashesBuffer.Save(savedBuffersDirectory + "hA.bin");
+                rowsBufferB.Save(stagedBuffersDirectory + "rowsBufferB.bin");
+                dataListB.Save(stagedBuffersDirectory + "dataListB.bin");
+                hashesBuffer.Save(stagedBuffersDirectory + "hA.bin");
+                // The set is complete only here, so only now may it replace the earlier one.
+                PromoteStagedBuffers();
                 
             }
             catch (Exception e)
             {
-                // An exception at any step stops the remaining writes, so some files may come from
-                // this save and others from an earlier one.
+                // An exception while writing leaves the earlier set untouched; the partial staging
+                // folder is never loaded and the next save clears it.
                 Log.Error("SaveIndexes Error:" + e.Message + "; StackTrace =" + e.StackTrace);
                 
             }
@@ -82,6 +97,9 @@
             lastRowInHashIndex = 0;
             try
             {
+                // A save stopped in the middle of its swap leaves the earlier set under another
+                // name, so that set is put back before reading.
+                RestorePreviousBuffers();
                 // A missing header file throws here and is caught below, which makes the method
                 // return false.
                 Stream stream = new FileStream(savedBuffersDirectory + "oB.bin", FileMode.Open);
@@ -128,6 +146,44 @@
         }
         //---------------------------------------END OF OVERRIDE----------------------------------------
 
+        // Puts the staged set in the place of the current one. savedBuffers holds the old set,
+        // is briefly absent, or holds the new set, but it never holds a mixture.
+        private void PromoteStagedBuffers()
+        {
+            if (Directory.Exists(savedBuffersDirectory))
+                MoveBuffersDirectory(savedBuffersDirectory, previousBuffersDirectory);
+            try
+            {
+                MoveBuffersDirectory(stagedBuffersDirectory, savedBuffersDirectory);
+            }
+            catch
+            {
+                RestorePreviousBuffers();
+                throw;
+            }
+            DeleteBuffersDirectory(previousBuffersDirectory);
+        }
+
+        // Undoes a swap that stopped after the current set was moved aside. When savedBuffers
+        // exists there is nothing to undo.
+        private void RestorePreviousBuffers()
+        {
+            if (!Directory.Exists(savedBuffersDirectory) && Directory.Exists(previousBuffersDirectory))
+                MoveBuffersDirectory(previousBuffersDirectory, savedBuffersDirectory);
+        }
+
+        private static void MoveBuffersDirectory(string source, string target)
+        {
+            // The trailing backslash is only there for appending file names.
+            Directory.Move(source.TrimEnd('\\'), target.TrimEnd('\\'));
+        }
+
+        private static void DeleteBuffersDirectory(string directory)
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
+        }
+
     } //MatchEngineSaved
     //------------------------------------------------------------------
 }
